The expand-all-diffs button applies two different rules. It is enabled only when the active comparison window has a view model with at least one file set, but running it checks only that some window is active. It therefore opens the progress indicator even when there is nothing to do, asks a window without files to expand, and fails on a window without a view model. Running the command should follow the same rule as enabling it. When that rule is not met, it should do nothing and show no progress. Windows with one or both files must still expand as before.

The command answers one question in two places and gets two answers. CanExecute reads the view model of the active window and returns false when it is null, or when LeftFile and RightFile are both null. Execute starts over: it opens the indeterminate progress indicator, reads the active window again, returns if that is null, and otherwise calls ExpandAllDiffs on whatever view model the window holds. The file condition never appears there, and neither does the possibility that the view model is absent, although CanExecute plainly allows for it.

The gap matters because the enabled state of a button is a snapshot. Some time passes between the moment CanExecute returns true and the moment Execute runs, and the active window can change in between. The present code half admits this, since Execute checks again for a missing window. It just checks less than the rule that enabled the button. Whether the base command repeats CanExecute right before running is something I would still have to check, but Execute should not depend on it when it already performs part of the test itself.

Three inputs show the difference. With no active window, CanExecute gives false, yet Execute opens the progress indicator, finds null, returns and disposes the indicator; the user may see a brief flicker for no work. With an active window whose ViewModel is null, CanExecute gives false and Execute throws a NullReferenceException at the ExpandAllDiffs call. With a view model where LeftFile and RightFile are both null, CanExecute gives false and Execute still asks for the expansion. Under the new code all three end the same way: the lookup yields null and Execute returns before any indicator exists.

The cases that work today keep working. Take a window with LeftFile set and RightFile null. The old condition needs both to be null before it refuses, so CanExecute gives true; the new lookup needs either one to be non-null, which is the same rule turned around, so it hands back the window and CanExecute again gives true. Execute then opens the indicator with the same description text and calls ExpandAllDiffs once on that window's view model, as it does now.

I want the rule to live in one private method that returns the window to work on, or null if there is none. The obvious shortcut is to have Execute call CanExecute first and then continue as before. That would read the active window twice, once for the check and once for the work, and reopen in miniature the very gap I am closing: the window that passes the test need not be the one that is expanded. Returning the window itself ties the answer to the object it was given for. CanExecute then only has to ask whether the result is null.

I return the window rather than its view model because Execute already reaches ExpandAllDiffs through the window's ViewModel property, and I can leave that call in the form it has. The price is that the property is read once more after the lookup. Both reads happen on the same window object with only the opening of the indicator between them, so I accept that instead of carrying a second value around.

The order inside Execute changes too. The lookup has to come before the progress indicator, otherwise the empty cases would still flash it. This also means the target is settled before the indicator opens, so if opening it were to shift activation, the command would still expand the window that was active when it started. The using block stays around the expansion, because the indicator must close even if ExpandAllDiffs throws. The comment above it speaks of an early return inside the block, which will no longer be there, so it has to name the exception case instead.

Two descriptions need attention. The file header says Execute does nothing if no window is active by then, which becomes too narrow once the missing view model and the missing files count as well. The class documentation says only that the command expands all diffs, and it is a good place to state that enabling and running share one condition. For the rest of the program little moves: the viewer creates the command by passing itself to the constructor, and that remains valid.

Tests should pin the two methods against each other. For no window, no view model, no files, left only, right only and both files, CanExecute should be true only for the last three. Execute should call ExpandAllDiffs exactly once in those three, and neither call it nor open a progress indicator in the others. Since the active window comes from a static property, such tests probably need some setup in the viewer, but the table of cases is small and complete.

@@ -1,9 +1,10 @@
 /*
  * Drives the expand-all-diffs toolbar button for the active comparison window. CanExecute enables
  * it once the active window has a view model with at least one of the two files set. A window with
- * only the left file or only the right file still qualifies. Execute shows an indeterminate
- * progress indicator while it asks the view model to expand every diff, and does nothing if no
- * window is active by then.
+ * only the left file or only the right file still qualifies. Execute applies the same rule again
+ * when it runs, because the active window may have changed since the button was enabled. If the
+ * rule no longer holds, it does nothing and shows no progress. Otherwise it shows an indeterminate
+ * progress indicator while it asks the view model to expand every diff.
  */
 #region Using Directives
 
@@ -17,6 +18,10 @@
     /// <summary>
     /// Represents a command to expand all diffs.
     /// </summary>
+    /// <remarks>
+    /// Enabling and running the command depend on the same condition: the active comparison window
+    /// must have at least one file set.
+    /// </remarks>
     public class ExpandDiffsButtonCommand : ButtonCommand
     {
         #region Constructors
@@ -46,35 +51,47 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Finds the window whose diffs the command can expand right now.
+        /// </summary>
+        /// <returns>The active window if it has at least one file set; otherwise null.</returns>
+        private static DocumentWindow.ComparisonDocumentWindow FindExpandableWindow()
+        {
+            DocumentWindow.ComparisonDocumentWindow activeWindow = ComparisonViewer.ActiveWindow;
+            ViewModel.ComparisonViewModel viewModel = activeWindow?.ViewModel;
+            bool hasAnyFile = viewModel?.LeftFile != null || viewModel?.RightFile != null;
+
+            return hasAnyFile ? activeWindow : null;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <inheritdoc/>
         public override bool CanExecute()
         {
-            ViewModel.ComparisonViewModel actualViewModel = ComparisonViewer.ActiveWindow?.ViewModel;
-            if (actualViewModel == null || (actualViewModel.LeftFile == null && actualViewModel.RightFile == null))
-            {
-                return false;
-            }
-
-            return true;
+            return FindExpandableWindow() != null;
         }
 
         /// <inheritdoc/>
         public override void Execute()
         {
-            // The using block disposes the progress indicator when the block ends, including on
-            // the early return below, so the indicator does not stay open after the method
-            // returns.
+            // Settle the target before any progress is shown, so that nothing flashes up when
+            // there is nothing to expand.
+            DocumentWindow.ComparisonDocumentWindow targetWindow = FindExpandableWindow();
+            if (targetWindow == null)
+            {
+                return;
+            }
+
+            // The using block disposes the progress indicator when the block ends, including when
+            // the expansion throws, so the indicator does not stay open after the method ends.
             using (ProgressReporter.Indeterminate(Properties.Resources.ExpandProgressDescription))
             {
-                DocumentWindow.ComparisonDocumentWindow actualWindow = ComparisonViewer.ActiveWindow;
-                if (actualWindow == null)
-                {
-                    return;
-                }
-
-                actualWindow.ViewModel.ExpandAllDiffs();
+                targetWindow.ViewModel.ExpandAllDiffs();
             }
         }
 
